When several startup errors are reported, the notice only remembers the last one. Once that error clears, the notice closes even if an earlier error was never cleared, so the user is told nothing is wrong while the engine still has a problem.

The notice should stay open until every reported error has cleared, falling back to the newest one left. Users should be able to step between older and newer errors, and views should be able to show the position and total. Acknowledging should be possible only on the newest error, and stepping should be unavailable during a restart.

The view model holds exactly one error. When a report arrives, the handler assigns it to Error, and whatever was there before is overwritten. When a clear arrives, the handler compares the code with the current error's code and sets Error to null on a match. Nothing in between remembers that another error had been reported and never cleared, so the notice can close too early.

The comment beside the clear check shows that overlapping errors are expected: it speaks of a late clear for an older error leaving a newer one shown. That direction is handled. The opposite one, where the newer error clears first, is not. The older error has already been overwritten, so there is nothing to return to, and the user loses sight of a problem the feed still considers open.

Take two errors, the first with code RouteCreationRejected and the second with some other code, and then a clear for the second. Today Error goes from the first to the second and then to null, and the notice closes unless a restart is running. With the new handling the second report gives a count of 2 and a position of 2. The clear finds index 1, which is also the shown index, so the fallback is index 0: Error becomes the RouteCreationRejected error again, with count 1 and position 1. Only a clear for that code empties the list and sets Error to null.

I keep the outstanding errors in a plain list ordered from oldest to newest. A dictionary keyed by code would make removal direct, but order matters here, both for choosing the fallback and for stepping, and the list will probably hold only a handful of entries. A stack is also tempting, but clears can arrive for any entry, not only the top one. A code that is reported again drops its earlier entry and goes to the end, so a repeated report never counts twice and still comes to the front as it does now.

Falling back silently would already fix the early close, but it would leave the user unaware that more than one thing is wrong while the newest error is up. So the count and the one-based position become observable, and two commands move to the older or the newer error. A view can then show something like "2 of 3" without knowing about the list. Both values are 0 when nothing is outstanding.

Removing an error the user is not looking at needs some care. Suppose three errors are outstanding and the user has stepped back once, so the second one is shown at position 2. If the oldest clears, the removed index is 0 and the shown index is 1, so the shown index has to drop to 0. The user keeps seeing the same error, now at position 1 of 2. If the newest clears instead, the shown index stays at 1 and the count becomes 2. Without that adjustment the notice would jump to a different error under the user's eyes.

Acknowledging is the delicate part of stepping. The command calls AcknowledgeError on the engine without saying which error is meant. Today the shown error is always the latest one reported, so the call and the card probably agree. Once an older error can be on screen, pressing the button there could acknowledge something other than what the user is reading. I therefore allow it only when the position equals the count. Restart acts on the engine as a whole, so it needs no such limit and keeps its condition.

Nothing on the notice can be acted on during a restart today, and the step commands follow the same rule. Their availability depends on IsRestarting as well as on position and count, so each of those properties has to announce the change to the commands that read it. The acknowledge command now also depends on position and count: when a clear for another error makes the shown one the newest, Error itself does not change, and only the new notifications re-enable the button.

All updates go through one method that sets the count, then the position, then Error. Putting Error last is deliberate. The notice's visibility depends on it, so anyone reacting to the notice opening or closing finds the other two values already settled. One view waits for IsVisible to turn false before it goes on, and it simply waits longer now if an older error remains, which is the point of the change.

The list needs no lock. Both handlers already hand their work to the dispatcher before touching any state, and the step commands will probably be invoked from the UI as well, so every access happens on the same thread. The disposed check stays in both handlers, so a callback queued before Dispose still cannot revive the notice. A clear for a code that is not in the list returns early, which covers repeated clears.

There is one assumption to check in the feed: it has to report a clear for every code it reports, including errors that a newer one has superseded. The existing remark about late clears suggests that it does. If some code were never cleared, the notice would come back to it after the newer one went away, where today it would be forgotten. I would fix that in the feed rather than drop errors here, because guessing which ones no longer matter is how the early close arises.

Tests should pin the two-error sequence in both clear orders, ending with Error null only after the second clear. They should also cover a repeated code keeping the count at 1, a clear for an unknown code changing nothing, and the shown error surviving the removal of an older and of a newer neighbour. For the commands, I would check that acknowledging is refused at position 1 of 2 and allowed again once the newer error clears, and that stepping is refused at either end and during a restart.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Obvoto.BaseClasses.WinUI.Wrappers;
@@ -6,16 +7,20 @@
 
 namespace Obvoto.WaveLink.ViewModels.WaveCast;
 
-// Surfaces the startup-failure notice. The notice is open while an error is current or a restart
-// is running, and closes when the error feed reports the current error's code cleared.
-// Acknowledge asks the engine to acknowledge the error; Restart asks the state monitor to restart
-// the engine. Both are only available while no restart is in progress.
+// Surfaces the startup-failure notice. Every reported error stays outstanding until the error feed
+// reports its code cleared; the newest is shown first, and the user can step through the others.
+// The notice is open while an error is outstanding or a restart is running.
+// Acknowledge asks the engine to acknowledge the error and is offered on the newest one only;
+// Restart asks the state monitor to restart the engine. No command is available while a restart is
+// in progress.
 public sealed partial class WaveCastStartupErrorViewModel : ObservableObject, IDisposable
 {
   private readonly IWaveCastEngine _engine;
   private readonly IWaveCastStateMonitor _stateMonitor;
   private readonly IDispatcherQueueWrapper _dispatcher;
   private readonly IDisposable _errorSubscription;
+  // Errors reported and not yet cleared, oldest first, one per code. Only touched on the UI thread.
+  private readonly List<WaveCastAppError> _outstanding = [];
   private bool _disposed;
 
   [ObservableProperty]
@@ -32,7 +37,22 @@
   [NotifyPropertyChangedFor(nameof(ShowError))]
   [NotifyCanExecuteChangedFor(nameof(AcknowledgeCommand))]
   [NotifyCanExecuteChangedFor(nameof(RestartCommand))]
+  [NotifyCanExecuteChangedFor(nameof(ShowOlderErrorCommand))]
+  [NotifyCanExecuteChangedFor(nameof(ShowNewerErrorCommand))]
   public partial bool IsRestarting { get; private set; }
+
+  // Number of outstanding errors.
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(AcknowledgeCommand))]
+  [NotifyCanExecuteChangedFor(nameof(ShowNewerErrorCommand))]
+  public partial int ErrorCount { get; private set; }
+
+  // One-based position of the shown error, counted from the oldest; 0 when there is none.
+  [ObservableProperty]
+  [NotifyCanExecuteChangedFor(nameof(AcknowledgeCommand))]
+  [NotifyCanExecuteChangedFor(nameof(ShowOlderErrorCommand))]
+  [NotifyCanExecuteChangedFor(nameof(ShowNewerErrorCommand))]
+  public partial int ErrorPosition { get; private set; }
 
   // Open while there is an error, or while a restart attempt is running (progress shows even before
   // a new error has been reported).
@@ -64,17 +84,34 @@
   {
     // A callback queued before Dispose can still run afterwards, so the disposed check keeps it
     // from reviving the notice.
-    if (!_disposed)
-      Error = error;
+    if (_disposed)
+      return;
+
+    // A code reported again replaces its earlier report and counts as the newest.
+    _outstanding.RemoveAll(outstanding => outstanding.Code == error.Code);
+    _outstanding.Add(error);
+    ShowErrorAt(_outstanding.Count - 1);
   });
 
-  // The feed reported the current error's code cleared: close the notice.
+  // The feed reported a code cleared: drop that error, and close the notice once none is left.
   private void OnErrorCleared(WaveCastErrorCode code) => _dispatcher.TryEnqueue(() =>
   {
-    // Only clears when the code matches, so a late clear for an older error leaves a newer error
-    // shown.
-    if (!_disposed && (Error?.Code == code))
-      Error = null;
+    // A code that is not outstanding, such as a repeated clear, changes nothing.
+    int cleared = _outstanding.FindIndex(outstanding => outstanding.Code == code);
+    if (_disposed || (cleared < 0))
+      return;
+
+    _outstanding.RemoveAt(cleared);
+
+    // Clearing the shown error falls back to the newest one left. Clearing another one keeps the
+    // shown error, whose index moves down when an older one went away.
+    int shown = ErrorPosition - 1;
+    if (cleared == shown)
+      shown = _outstanding.Count - 1;
+    else if (cleared < shown)
+      shown--;
+
+    ShowErrorAt(shown);
   });
 
   private void OnStateChanged(object sender, Obvoto.WaveLink.AppLogic.Datatypes.Enums.WaveCastApplicationState state)
@@ -94,15 +131,33 @@
 
   /// <summary>
   /// CanAcknowledge alone ignores IsRestarting, so the command adds it to disable both buttons
-  /// during a restart.
+  /// during a restart. AcknowledgeError does not say which error is meant, so the command is also
+  /// held back while an older error is shown.
   /// </summary>
-  private bool CanAcknowledgeNow() => CanAcknowledge && !IsRestarting;
+  private bool CanAcknowledgeNow() => CanAcknowledge && (ErrorPosition == ErrorCount) && !IsRestarting;
   [RelayCommand(CanExecute = nameof(CanAcknowledgeNow))]
   private void Acknowledge() => _engine.AcknowledgeError();
 
   private bool CanRestartNow() => CanRestart && !IsRestarting;
   [RelayCommand(CanExecute = nameof(CanRestartNow))]
   private void Restart() => IsRestarting = _stateMonitor.RestartEngine();
+
+  private bool CanShowOlderErrorNow() => (ErrorPosition > 1) && !IsRestarting;
+  [RelayCommand(CanExecute = nameof(CanShowOlderErrorNow))]
+  private void ShowOlderError() => ShowErrorAt(ErrorPosition - 2);
+
+  private bool CanShowNewerErrorNow() => (ErrorPosition < ErrorCount) && !IsRestarting;
+  [RelayCommand(CanExecute = nameof(CanShowNewerErrorNow))]
+  private void ShowNewerError() => ShowErrorAt(ErrorPosition);
+
+  // Shows the outstanding error at the zero-based index, or none for -1. Error is set last, so the
+  // count and position are settled when the notice opens or closes.
+  private void ShowErrorAt(int index)
+  {
+    ErrorCount = _outstanding.Count;
+    ErrorPosition = index + 1;
+    Error = (index >= 0) ? _outstanding[index] : null;
+  }
 
   public void Dispose()
   {
